The reward panel can pop up at the wrong time. A story reply or reward image that arrives late still opens the panel, even if the offer was closed in the meantime, the workout screen hid it, or a newer exercise set asked for a fresh offer. The reward that Redeem claims is also recorded as soon as a reply arrives, before its image has loaded. If the image then fails, a later claim can name an offer the user never saw. Closing or replacing an offer should abandon any reply still pending, and only an offer actually shown should be claimable.

ShowReward starts by calling Hide, builds the story and sends it with a callback. When the reply has an enhancement, the callback stores enhancement["resourceUri"] straight into the resourceUri field. It then starts the ShowReward coroutine, which downloads the image and, on success, fills in the image and headline and calls Show. Nothing links a reply to the call that asked for it, and nothing checks whether the panel is still wanted by the time the network comes back. Hide only disables the panel and clears the image and text. It cannot stop a request or download that is already in flight.

That matters because several callers hide the panel outside ShowReward. WorkoutView calls Hide, AppMain calls Hide, and the close button hides it too. Take a user who finishes a set and moves on. ShowReward sends the story, then WorkoutView calls Hide. A few seconds later the reply arrives, the image downloads, and Show enables the panel over whatever screen is now up. Because the reward posts to a remote service and then fetches an image, this window is real. The same happens when ShowReward is called twice in a row: whichever reply and image finish last win, not the newest request.

The second weakness is where resourceUri is written. It is set in the request callback, before the image is even requested. If the download returns an error or no texture, the panel stays hidden, but resourceUri already names that offer. Redeem is normally reached through RedeemButton_Click, or later through EmailForm after the email is fixed. It would then claim whatever the last reply said, which may not be the offer on screen.

I plan to add a counter, offerRequest, that Hide advances. ShowReward already calls Hide first, so it takes the value right after that as its requestId. The request callback gets that value, and so does the coroutine through a new parameter. Both compare it with the current counter before doing anything visible. The callback checks before decoding and returns early with a log line. The coroutine checks right after the download finishes and ends with yield break. The coroutine also becomes the only place that writes the field, with this.resourceUri = resourceUri in the success branch next to Show. The callback keeps the uri in a local and passes it along.

I prefer tying this to Hide rather than testing panel.enabled in the callbacks. The panel is disabled during the whole request anyway, because ShowReward's own Hide disabled it, so panel.enabled cannot tell "still waiting" apart from "given up". Stopping the coroutine with StopCoroutine would not cover the request callback, which the HTTP library owns. A counter covers both paths with one comparison, and Hide is already the single place every "go away" path goes through.

Clearing resourceUri in Hide is not an option. RedeemButton_Click calls Hide before Redeem, and EmailForm calls Redeem after the panel is already hidden. So the field must outlive Hide, and only its write moves. RedeemButton_Click advancing the counter does no harm, since the panel is only visible once the coroutine has finished and nothing is pending.

Two cases show the effect. In the first, the counter stands at 4 when ShowReward runs: its Hide makes it 5 and requestId is 5. The user closes the panel, so CloseButton_Click's Hide makes it 6. When the reply arrives, 5 differs from 6, so nothing is decoded, no coroutine starts and the panel stays shut. Today that reply would open the panel. In the second, the reply carries a resourceUri but the image URL returns an error. Today resourceUri holds the new value and a later Redeem claims it. With the change, the field keeps the reward of the last offer actually shown, or null if none was.

The resourceUri doc comment now says "most recent story reply" and has to say "offer most recently shown". The ShowReward comment about Hide should mention abandoning pending offers. The coroutine's summary has to list resourceUri as used and name the new discard condition. The catch and its comment stay as they are. A test should call ShowReward, then Hide before the reply, and confirm the panel never opens. It should call ShowReward twice and confirm only the second reply shows. And it should make the image download fail and confirm resourceUri is unchanged.

@@ -25,10 +25,16 @@
 	public iGUI.iGUITextarea rewardDescription;
 	
 	/// <summary>
-	/// Holds the reward from the most recent story reply. Redeem sends whatever value this holds,
-	/// null if no reply has set it.
+	/// Holds the reward of the offer most recently shown on the panel. Redeem sends whatever value
+	/// this holds, null if no offer has been shown.
 	/// </summary>
 	string resourceUri;
+	
+	/// <summary>
+	/// Counts offer requests. Hide advances it, so a story reply or image download that belongs to
+	/// an earlier count is dropped instead of opening the panel.
+	/// </summary>
+	int offerRequest;
 	
 	void Awake()
 	{
@@ -44,14 +50,16 @@
 	public void Hide()
 	{
 		panel.setEnabled(false);
+		offerRequest++;
 		rewardImage.image = null;
 		rewardDescription.value = string.Empty;
 	}
 	
 	public void ShowReward()
 	{
-		// Hiding first clears any earlier reward image and text before the new request.
+		// Hiding first clears any earlier reward image and text and abandons any offer still pending.
 		Hide();
+		int requestId = offerRequest;
 		Hashtable story = new Hashtable();
 		Hashtable properties = new Hashtable();
 		Hashtable storyObject = new Hashtable();
@@ -82,6 +90,11 @@
 		{
 			try
 			{
+				if (requestId != offerRequest)
+				{
+					Debug.Log("post story reply ignored: offer was hidden or replaced");
+					return;
+				}
 				Hashtable decode = (Hashtable)JSON.JsonDecode(req.response.Bytes);
 				Debug.Log("Code = "+req.response.status);
 				
@@ -98,14 +111,14 @@
 						string id = enhancement["id"].ToString();
 						string img = enhancement["img"].ToString();
 						string providerName = enhancement["providerName"].ToString();
-						resourceUri = enhancement["resourceUri"].ToString();
+						string offerUri = enhancement["resourceUri"].ToString();
 						Debug.Log("campaign = "+campaign);
 						Debug.Log("headline = "+headline);
 						Debug.Log("id = "+id);
 						Debug.Log("img = "+img);
 						Debug.Log("providerName = "+providerName);
-						Debug.Log("resourceUri = "+resourceUri);
-						StartCoroutine(ShowReward(campaign,headline,id,img,providerName,resourceUri));
+						Debug.Log("resourceUri = "+offerUri);
+						StartCoroutine(ShowReward(campaign,headline,id,img,providerName,offerUri,requestId));
 					}
 				}
 			} 
@@ -118,15 +131,21 @@
 	}
 	
 	/// <summary>
-	/// Only img and headline are used. The panel is shown only when the image downloads without
-	/// error and yields a texture.
-	/// </summary>
-	IEnumerator ShowReward(string campaign, string headline, string id, string img, string providerName, string resourceUri)
+	/// Only img, headline and resourceUri are used. The panel is shown, and resourceUri kept for
+	/// Redeem, only when the image downloads without error, yields a texture, and Hide has not
+	/// been called since requestId was taken.
+	/// </summary>
+	IEnumerator ShowReward(string campaign, string headline, string id, string img, string providerName, string resourceUri, int requestId)
     {
 		Debug.Log("show reward: "+img);
 		Analytics_Android.LogEvent("shown reward offer");
 		WWW www = new WWW(img);
         yield return www;
+		if (requestId != offerRequest)
+		{
+			Debug.Log("Show reward discarded: offer was hidden or replaced");
+			yield break;
+		}
 		// check for errors
         if (www.error != null)
         {
@@ -141,6 +160,7 @@
 			Debug.Log("image loaded");
 			rewardImage.image = www.texture;
 			rewardDescription.value = headline;
+			this.resourceUri = resourceUri;
 			Show();
         }
 	}
